A read command can ask for at most 255 bytes, because its length is a single byte. Anyone who needs a longer stretch of device memory has to work out each address and length by hand, and an address stepped past 24 bits is silently sent as a low one. Let one command be set up for a longer range, with a chosen block size, and be moved through it block by block, with a shorter last block where needed. Refuse an empty range, a zero block size and a range that leaves the 24-bit address space. Single-block commands must behave as they do now.

The command holds an Address and a Length, and GetSendData turns them into the request: three address bytes, one length byte and four zero bytes. Length is a byte, so a single request can name at most 255 bytes. Nothing in the class helps with anything longer. A caller who wants more has to keep a running address, work out a short last block and assign both properties before every send.

That arithmetic is easy to get wrong, and the class hides the mistakes. GetSendData takes only the low three bytes of Address and drops the top one. If a caller steps from 0x00FFFFF0 by 16, Address becomes 0x01000000 and the request goes out with address bytes 00 00 00, which is a read at the start of memory. Nothing fails at that point. A total that is cast down to a byte is just as quiet: in an unchecked cast 600 becomes 88, and the request looks perfectly valid.

The class already leans towards a solution. Address and Length are settable after construction, and the header comment says that GetSendData uses their values at the time it is called. So one object can serve several requests, provided something moves those two properties correctly. I add a second constructor that takes a total length and a block length, a HasNextBlock property, and a MoveToNextBlock method that moves on one block and returns false when the range is covered.

The other obvious shape is a static method that returns a list of commands, one per block. I prefer stepping, because it fits the settable properties and lets the caller stop after a failed block or send the same block again before moving on. Widening Length to a larger type is out of the question: the request has one byte for it, and callers rely on the property being a byte.

For the state, I keep the first address after the range rather than a count of bytes left. The next block then follows from Address, Length, that end and the chosen block length alone. If a caller lowers Length from 255 to 100 before sending a block, the next step starts 100 bytes further on and the range is still covered without a gap. A separate remaining count would drift as soon as somebody used the public setter. The block length is stored too, so the step after a shortened block goes back to the chosen size.

Take address 0x00123456, a total of 600 and a block length of 255. Under the present lines the caller has to build three requests alone. With the new constructor the first request is 12 34 56 FF followed by four zero bytes. After one step it is 12 35 55 FF, and after a second step 12 36 54 5A, because 90 bytes are left. The range ends at 0x001236AE, so a third call returns false and leaves Address and Length untouched.

The limits are checked when the range is set up. A block length of zero would never make progress and a total of zero has nothing to read, so both throw ArgumentOutOfRangeException. The same goes for a range that runs past 24 bits: 16 bytes from 0x00FFFFF0 end exactly at the limit and are accepted, while 32 bytes from there are refused. I write that check as a subtraction from the limit, after making sure the total does not exceed it, so a huge uint total cannot wrap around and slip through. HasNextBlock adds in ulong for the same reason.

Existing use stays as it is. The three-argument constructor keeps its signature and its checks, which means it has none, and leaves the range end at zero. HasNextBlock is therefore false for such a command whatever Address and Length hold, and MoveToNextBlock changes nothing. The layout of the request is not touched. Two things rest on code elsewhere and still have to be checked. One is that the address probably counts single bytes, which stepping by Length assumes. The other is that the base class probably does not hold on to a response by symbol id, since all blocks share one.

A test should pin the three requests of the 600-byte example byte for byte, and the false result after the last one. It should also cover a total smaller than the block length, where the first Length is the total itself, and an exact multiple such as 510 by 255, which must give two blocks and no empty third. Beyond that I want both sides of the 24-bit limit, the two zero arguments, a Length shortened halfway, and a three-argument command that refuses to move.

@@ -3,6 +3,8 @@
  * zero bytes. Responses are filtered by the same rule as the 231 command: a byte array longer than
  * two bytes is returned as given, and anything else gives null. Address and Length stay settable
  * after construction, so GetSendData uses their values at the time it is called.
+ * A command can also be built over a range longer than the length byte can express. It then starts
+ * at the first block, and MoveToNextBlock moves Address and Length on until the range is covered.
  */
 using System;
 using System.Collections.Generic;
@@ -19,11 +21,44 @@
     {
         public uint Address { get; set; }
         public byte Length { get; set; }
+
+        // A request carries three address bytes, so a range has to end here at the latest.
+        private const uint AddressSpaceEnd = 0x01000000;
+
+        // First address after the range, and the largest block to request at once. Both stay zero
+        // for a command that reads a single block.
+        private readonly uint rangeEnd;
+        private readonly byte blockLength;
+
+        // True while part of the range lies behind the current block.
+        public bool HasNextBlock
+        {
+            get { return (ulong)this.Address + this.Length < this.rangeEnd; }
+        }
+
         public Hart238ReadCommand(string symbolId, uint address ,byte length)
             : base(symbolId)
         {
             this.Address = address;
             this.Length = length;
+        }
+
+        // Reads totalLength bytes from address on, in blocks of at most blockLength bytes.
+        public Hart238ReadCommand(string symbolId, uint address, uint totalLength, byte blockLength)
+            : this(symbolId, address, blockLength)
+        {
+            if (blockLength == 0)
+            {
+                throw new ArgumentOutOfRangeException("blockLength");
+            }
+            if (totalLength == 0 || totalLength > AddressSpaceEnd || address > AddressSpaceEnd - totalLength)
+            {
+                throw new ArgumentOutOfRangeException("totalLength");
+            }
+
+            this.rangeEnd = address + totalLength;
+            this.blockLength = blockLength;
+            this.Length = (byte)Math.Min(blockLength, totalLength);
         }
 
         public override Welbetor.IA.Dtm.AdvanceFunction.DataTypes.DataValue GetSendData()
@@ -32,13 +67,28 @@
             var bytes = new List<byte>();
             // BitConverter.GetBytes uses the machine's byte order. On a little-endian machine the
             // first three bytes reversed give the low 24 bits, most significant first: 0x00123456
-            // is sent as 12 34 56, and the top byte is dropped.
+            // is sent as 12 34 56, and the top byte is dropped. MoveToNextBlock never steps into
+            // that byte, because a range has to end within the 24-bit address space.
             bytes.AddRange(BitConverter.GetBytes(Address).Take(3).Reverse());
             bytes.Add(this.Length);
             // Four zero bytes pad the request to eight bytes in total.
             bytes.AddRange(new byte[4]);
 
             return new BinaryByteArrayValue(bytes.ToArray());
+        }
+
+        // Moves Address and Length on to the next block of the range. Returns false, and changes
+        // nothing, when the current block is the last one.
+        public bool MoveToNextBlock()
+        {
+            if (!this.HasNextBlock)
+            {
+                return false;
+            }
+
+            this.Address += this.Length;
+            this.Length = (byte)Math.Min(this.blockLength, this.rangeEnd - this.Address);
+            return true;
         }
 
         //
